Function 110273 is sent to the server without the operator's identity. The request marks the branch code and the operator number as mandatory (必输), and callers can set both. But the packing step writes only the fund account, node version, asset-property flag and action type, so whatever the caller sets for the operator is silently dropped. The server then gets a request with no operator context and has nothing to attribute or check the call against. Function 110273 should carry the branch code and operator number on every call, like the other required inputs. Fund account should stay the first field, and nothing else in the request should change.

Today the request class exposes six inputs: OperatorBranch, OperatorNo, UftSysnodeVersion, FundAccount, ActionIn and EnAssetProp. The doc comments on the first two say 分支机构代码(必输) and 操作员信息(必输), so both are required. InitParams is the only place that turns the object into wire fields, and it makes four AddField calls. Those cover fund_account, uft_sysnode_version, en_asset_prop and action_in. OperatorBranch and OperatorNo are never referenced there, so both properties are write-only in effect. A caller can fill them in and nothing changes on the wire.

The class summary explains part of why this request differs from its siblings. It deliberately writes no menu_id or function_id, and fund_account comes first. That explains the missing menu and function fields. It does not explain the missing operator fields, which the property comments call mandatory. I read this as an oversight. The menu and function fields were probably dropped on purpose, and the operator fields were lost along with them.

Take a caller that sets OperatorBranch = 1001, OperatorNo = "1001", FundAccount = "123456", ActionIn = 1. The packer now receives fund_account "123456", uft_sysnode_version null, en_asset_prop null and action_in 1, which is four fields with no operator anywhere. After the fix the same object also yields op_branch_no 1001 and operator_no "1001", six fields in total.

I write the two fields right after fund_account. That keeps the promise in the summary that fund_account comes first. It also groups the identity fields ahead of the business parameters, which is probably the layout the sibling requests use. The branch code is an int, so it goes in as GENERAL_INTEGER with width 10, the same shape action_in already uses in this method. The operator number is a string, so it goes in as GENERAL_CHAR with width 32, matching the other free-text fields here. The field names op_branch_no and operator_no are the usual names for these values in this T2 interface. Whether sibling requests use exactly these names and widths still has to be checked against them before the change lands. If a sibling uses a narrower width for operator_no, I should follow it.

I considered leaving the properties alone and dropping the 必输 markers, but that fixes the documentation rather than the behaviour. Callers already expect the values to go out; otherwise there would be no reason to expose them. I also considered validating in InitParams and throwing when the operator is missing. That changes what existing callers get, and it is not what this problem calls for.

There are edge cases. A caller that never sets OperatorBranch packs 0, the same way an unset ActionIn packs 0 today. I note this beside the new call so nobody mistakes 0 for a deliberate branch. A caller that never sets OperatorNo packs a null string. uft_sysnode_version and en_asset_prop are already handed to the packer unset in the test that only fills FundAccount and ActionIn, so null strings are evidently acceptable to AddField. That test builds the request with FundAccount = "" and ActionIn = 1 and still compiles unchanged. The command in the command manager only names the type and the view model only constructs the object, so neither needs to change.

Comments need adjusting too. The class summary should say that the operator identity is written directly after fund_account. The two property comments should name the wire field each one feeds, so the link between property and field is visible where the property is declared. The existing comments about fund_account's width and action_in's default stay true as they are.

A test should build a request with OperatorBranch and OperatorNo set and capture the packer calls. It should assert that op_branch_no and operator_no are present with those values, and that fund_account is still the first field added. It should also assert that the remaining three fields keep their current types and widths.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Builds the request for function 110273. Unlike the sibling requests it writes no menu_id or
-    /// function_id, and fund_account comes first.
+    /// function_id, and fund_account comes first. The operator identity (op_branch_no and
+    /// operator_no) is still written, directly after fund_account, because the server requires it.
     /// </summary>
     public  class Request_110273 : IRequest<Response_110273>
     {
         /// <summary>
         /// 分支机构代码(必输)
+        /// Packed as op_branch_no.
         /// </summary>
         private int _OperatorBranch;
         public int OperatorBranch
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 操作员信息(必输)
+        /// Packed as operator_no.
         /// </summary>
         private string _OperatorNo;
         public string OperatorNo
@@ -125,6 +128,10 @@
         {
             // fund_account keeps width 19, matching the other requests in this namespace.
             packer.AddField("fund_account", T2FieldTypes.GENERAL_CHAR, 19, FundAccount);
+            // The operator identity is mandatory and follows fund_account. OperatorBranch is an int
+            // with width 10; if a caller never sets it, it holds 0 and that is packed.
+            packer.AddField("op_branch_no", T2FieldTypes.GENERAL_INTEGER, 10, OperatorBranch);
+            packer.AddField("operator_no", T2FieldTypes.GENERAL_CHAR, 32, OperatorNo);
             // The version string and en_asset_prop are each packed with width 32.
             packer.AddField("uft_sysnode_version", T2FieldTypes.GENERAL_CHAR, 32, UftSysnodeVersion);
             packer.AddField("en_asset_prop", T2FieldTypes.GENERAL_CHAR, 32, EnAssetProp);
